Assignee pictures are always handed out as data URIs labelled PNG, even when the stored thumbnail is a JPEG, GIF, WebP or BMP. Any client that trusts the declared type is told something false. A thumbnail stored with zero bytes is also turned into a URI with no picture in it, rather than the default avatar.

The picture URL in the assignee details should declare the format the image really has, and an empty thumbnail should be treated like a missing one. Pictures whose format can't be recognised should keep today's PNG label, so nothing that displays now stops working.

The picture URL is built in AssigneeThumbnailURL, which makes exactly one distinction: a null array gives "/Images/empty_avatar_icon.jpg", and everything else gets the fixed prefix "data:image/png;base64," followed by the encoded bytes. The method's own summary admits that the label is PNG "whatever their format". So the wrong label isn't an accident of some odd input; it is what happens to every thumbnail that isn't a PNG.

How much this hurts depends on who reads the URL. Browsers often look at the bytes of a raster image and draw it despite a wrong label, which is probably why the fixed prefix is tolerable on an ordinary page. A mail client, an export or a stricter viewer that goes by the declared type has no reason to be so forgiving, and anyone who saves the picture under the type it declares ends up with a misnamed file. The repository has the bytes in hand at that moment, so it is the cheapest place to state the type correctly.

The second weakness sits in the same expression. The test is only for null, so an array of length zero falls through to the encoding branch. Its base64 text is empty, and the result is "data:image/png;base64," with nothing after the comma. That can't be displayed by anyone, while the default avatar exists for precisely the case of a person without a picture. I treat length zero the same as null.

For the format itself I considered carrying a content type alongside the picture in the database. That would mean a new column, a change to company_ticket_assignee_view and a backfill of rows that exist already, all to record something the data states about itself. The common image formats begin with fixed bytes, so reading the first few of them is enough, and it works for thumbnails that are stored today without touching any SQL.

I also don't want to decode the image with a drawing library. That would validate far more than a label needs, bring in a dependency, and could throw on a damaged picture, where at present the caller still gets a row back. Comparing leading bytes needs nothing beyond arrays and LINQ, and a mismatch is simply a false result.

The formats go in a small table, ImageSignatures, instead of a chain of conditions. PNG has its eight-byte signature, JPEG starts with FF D8 FF, GIF with the ASCII letters GIF8, which covers both the 87a and 89a variants, and BMP with BM. WebP is the awkward one: it starts with RIFF, then four bytes of size that differ per file, and only then WEBP. Letting an entry contain null for "any value" handles that without a special rule, so one Matches method serves every format and a further one costs a single line.

Matches has to check the length before it compares anything, since a short array would otherwise be indexed past its end. The && in front of the comparison ensures that. A WebP entry needs twelve bytes, so an array holding only the four RIFF bytes is rejected by length and ends up with the fallback label. The entries can't both match the same picture, because their first bytes all differ, so the order of the table has no influence on the result.

Two inputs show the difference. The bytes FF D8 FF give data:image/png;base64,/9j/ under the present expression; with the table they match the JPEG entry and give data:image/jpeg;base64,/9j/. The payload is identical and only the declared type moves. For the four bytes 47 49 46 38 the present result is data:image/png;base64,R0lGOA==, and the new one is data:image/gif;base64,R0lGOA==.

The fallback deserves some care. Bytes 1, 2, 3 match no entry, and today they give data:image/png;base64,AQID. I keep that result exactly, through FallbackMediaType, instead of switching to a generic binary type or the default avatar. A format I haven't listed may well display today because the viewer inspects the bytes, and replacing its label with something that isn't an image type could break it. The cost is that an unlisted format stays mislabelled, which is no worse than now. BMP has the weakest signature, at two bytes, so unrelated data starting with BM would be called a bitmap, but such data is not a valid PNG either.

Some things stay put. AssigneeThumbnailURL keeps its name and signature, and a null picture still gives the same avatar path, now held in DefaultAvatarPath. GeTicketAssigneeDetail keeps its signature too; only the value it puts in profile_picture_path becomes more accurate. The one use I know of, a repository test, constructs the class from a connection, a provider name and a key column and then calls InsertHistoryAssignee. Both constructors remain as they are and the history insert doesn't involve pictures, so that call is unaffected. What still has to be checked is whether some page or script compares the URL with the literal PNG prefix; that would be the only kind of consumer to notice the new labels badly.

The descriptions need to follow the behaviour. The summary on AssigneeThumbnailURL would become false in its claim about PNG, so it gets the new rule with both a recognised and an unrecognised example. The summary on GeTicketAssigneeDetail should say that a missing or empty picture leads to the default avatar, since that is what its caller sees, and the file's opening comment should mention that the URL names the picture's format.

Tests belong at the level of GeTicketAssigneeDetail, because the helper is private. One row per listed format should pin the declared type, with a WebP sample whose four size bytes are non-zero so that the wildcard is really exercised. Beyond those, a null and a zero-length thumbnail should both give the avatar path, bytes 1, 2, 3 should still give the AQID result under the PNG label, and a lone RIFF header should do the same without an exception. Each case should also decode the payload and compare it with the stored bytes, so that the label is shown to be the only thing that varies.

@@ -1,8 +1,8 @@
 /*
  * Stores which person is assigned to a ticket in company_ticket_assignee through the repository's
  * SQL templates. It also reads the assignee's details from company_ticket_assignee_view with the
- * picture turned into a displayable URL, and records assignment changes in
- * company_ticket_history_assignee.
+ * picture turned into a displayable URL that declares the picture's own format, and records
+ * assignment changes in company_ticket_history_assignee.
  */
 using BTInfra.Data.Dapper;
 using System;
@@ -14,11 +14,49 @@
 {
     public class TicketAssigneeRepository : DapperRepository<TicketAssignee>
     {
+        private const string DefaultAvatarPath = "/Images/empty_avatar_icon.jpg";
+
+        // Label for pictures that match no entry of ImageSignatures.
+        private const string FallbackMediaType = "image/png";
+
         public TicketAssigneeRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
 
         public TicketAssigneeRepository(DapperContext ctx, string keyColumn)
             : base(ctx, keyColumn) { }
+
+        // WebP keeps the file size in bytes 4 to 7, so those may have any value.
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/webp", 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+            new ImageSignature("image/bmp", 0x42, 0x4D)
+        };
+
+        /// <summary>
+        /// The bytes a picture format starts with; null stands for a byte that may have any value.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly byte?[] leadingBytes;
+
+            public ImageSignature(string mediaType, params byte?[] leadingBytes)
+            {
+                MediaType = mediaType;
+                this.leadingBytes = leadingBytes;
+            }
+
+            public string MediaType { get; private set; }
+
+            public bool Matches(byte[] imageBytes)
+            {
+                // The length is checked first, so a short picture is never read past its end.
+                return imageBytes.Length >= leadingBytes.Length
+                    && leadingBytes.Select((expected, i) => expected == null || expected == imageBytes[i]).All(same => same);
+            }
+        }
 
 		public override string selectSql
 		{
@@ -67,7 +105,8 @@
 
         /// <summary>
         /// Takes the first view row for the ticket within the company, or null when there is none,
-        /// and only for a found row fills profile_picture_path from image_thumbnail.
+        /// and only for a found row fills profile_picture_path from image_thumbnail. A missing or
+        /// empty thumbnail gives the default avatar path.
         /// </summary>
         public TicketAssigneeDTO
             GeTicketAssigneeDetail(int ticket_id, int companyID)
@@ -99,12 +138,28 @@
         }
 
         /// <summary>
-        /// A null image gives the default avatar path; otherwise the bytes become a data URI
-        /// labelled PNG whatever their format, so bytes 1, 2, 3 give data:image/png;base64,AQID.
+        /// A null or empty image gives the default avatar path; otherwise the bytes become a data
+        /// URI labelled with their format, so bytes FF D8 FF give data:image/jpeg;base64,/9j/.
+        /// An unrecognised format is labelled PNG: bytes 1, 2, 3 give data:image/png;base64,AQID.
         /// </summary>
         private string AssigneeThumbnailURL(byte[] imageBytes)
         {
-            return imageBytes == null ? "/Images/empty_avatar_icon.jpg" : "data:image/png;base64," + Convert.ToBase64String(imageBytes);
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return DefaultAvatarPath;
+            }
+
+            return "data:" + ImageMediaType(imageBytes) + ";base64," + Convert.ToBase64String(imageBytes);
+        }
+
+        /// <summary>
+        /// Finds the media type by the leading bytes, or FallbackMediaType when none match.
+        /// </summary>
+        private static string ImageMediaType(byte[] imageBytes)
+        {
+            ImageSignature match = ImageSignatures.FirstOrDefault(s => s.Matches(imageBytes));
+
+            return match == null ? FallbackMediaType : match.MediaType;
         }
     }
 }
